Detailed catalogue photos are refused outright. Normalize encodes the 160-pixel thumbnail once, at JPEG quality 82. If the result is over 32,768 bytes, the upload fails with "The photo is too detailed". This happens even though a slightly softer or slightly smaller thumbnail would fit easily. Busy product shots, such as shelves, fabrics or printed packaging, are exactly the ones that hit this.

Instead, the processor should first lower the JPEG quality and then shrink the thumbnail until it fits the byte budget. The result must stay deterministic and within what stored-thumbnail validation accepts. It should refuse only when even the smallest, lowest-quality thumbnail is too large.

Today Normalize does everything in one pass. It decodes the source, works out the upright width and height from the encoded origin, and computes a scale that fits the longer side to 160. It draws onto a white bitmap of that size, encodes it once with `snapshot.Encode(SKEncodedImageFormat.Jpeg, 82)` and compares the byte count with 32,768. Over the limit, it throws "The photo is too detailed. Choose a simpler photo." Under it, it returns the base64 body, the SHA-256 hex of the JPEG bytes and their length. The comment beside the check already admits the gap: quality 82 "usually fits", and anything else is refused rather than stored.

The refusal is arbitrary from the user's point of view. A thumbnail with a lot of high-frequency detail is simply one where quality 82 spends more bytes. The same 160 by 120 picture at quality 62 or 52 is visibly a little softer, but it is perfectly usable in a catalogue list and much smaller. If even that does not fit, dropping to a 128 or 96 pixel longer side cuts the pixel count to roughly 64% or 36% of the 160 version. The photo is good; only the first encoding setting was too generous.

What I want is a fixed ladder. The processor keeps the 160 side and tries qualities 82, 72, 62 and 52 in that order. If none fits, it renders again with a longer side of 128 and tries the same qualities, then with 96. The first encoding at or below 32,768 bytes is returned. Only when every rung is over the limit does the existing "too detailed" exception come out, with the same text. Because the order is fixed and each rung is a pure function of the decoded pixels, the same upload always gives the same bytes and the same hash. That preserves the "deterministic" promise in the class summary.

Why this order, and not size first or a search over quality? Pixels matter more than JPEG quality for a small catalogue tile. A 160 pixel image at quality 62 looks better than a 96 pixel one at 82, so quality goes down first. A binary search on quality would find a tighter fit, but it would make the output depend on search details and would cost more encodes for little gain. A short fixed ladder is easy to reason about and easy to test. Starting the ladder at 160 and 82 also means that every photo that fits today produces byte-identical output. Existing thumbnails and their hashes are unaffected.

The rendering code has to run more than once, once per side, so it moves out of Normalize into a private static Render. Render takes the decoded bitmap, the encoded origin and the longest side to fit. The body stays as it is: the quarter-turn detection, the swapped width and height, the `Math.Max(1, …)` guard for thin images, the white clear and the origin switch. The only differences are that the switch and the rotation check read the `origin` parameter instead of `codec.EncodedOrigin`, and that the scale uses `(float)maxSide / Math.Max(width, height)` instead of the literal `160f`. The bitmap is no longer declared with `using` inside Render, because it is returned. The caller owns it and disposes it with `using var thumbnail = Render(...)` inside the loop.

The loop in Normalize nests qualities inside sides. For each side it renders once, takes one `SKImage.FromBitmap` snapshot, and encodes that snapshot at each quality until one fits. Rendering per side rather than per quality keeps the work to at most three draws and twelve encodes, all on images no larger than 160 by 160. That is trivial next to decoding a photo of up to 12 megapixels, which still happens only once. The decoded bitmap stays alive for the whole loop because its `using var` declaration is in Normalize's scope.

The sides and qualities live in two static readonly arrays at the top of the class. Then the ladder reads in one place, and a test or a later tweak does not have to hunt through the loop. I keep 160 as the first side on purpose: ValidateStored rejects any JPEG wider or taller than 160. Every rung of the ladder is at or below that, so thumbnails from the fallback paths still pass ValidateStored. Nothing there needs to change, and its comment that the limits match what Normalize produces stays true.

Take a 4000 by 3000 photo with a top-left origin. Under both the present and the new code, the first attempt uses scale 160/4000, which is 0.04, and gives a 160 by 120 thumbnail at quality 82. If that encodes under 32,768 bytes, the result is identical. Now suppose it comes out over the limit. Today Normalize throws. With the ladder, it next tries the same 160 by 120 bitmap at quality 72, then 62, then 52. Failing all of those, it renders at maxSide 128, where the scale is 0.032 and the thumbnail is 128 by 96, and tries the qualities again from 82, then does the same at maxSide 96, where the scale is 0.024 and the thumbnail is 96 by 72. The first fitting encoding is returned with its hash and length.

Small sources behave as before. A 100 by 80 photo has scale 1 at sides 160 and 128, so those renders are pixel-identical to each other. It would be shrunk only at 96, and only if no quality fit at full size. Such a small image almost never gets that far. Thin images still keep at least one pixel on the short side at every rung, because the `Math.Max(1, …)` guard is inside Render.

The comments need care. The file header says Normalize re-encodes and returns the triple; it should now say that the quality and then the size step down until the JPEG fits 32,768 bytes. The comment above the scale line describes fitting "to 160". It now has to speak of maxSide, keep the 4000 by 3000 example at 160 and add the 96 case. The comment about thin images gains "at maxSide 160" so its 0.16 figure stays accurate. The old comment that quality 82 usually fits goes away with the single encode. In its place, a short note before the final throw says the photo is refused only after the smallest side at the lowest quality.

Callers see no signature change. The empty or oversized base64 cases, the "not base64!" input and the plain-text bytes all fail exactly where they did before the rendering starts, with the same messages. The round trip of an 800 by 400 PNG through Normalize and ValidateStored still works; its 160 by 80 thumbnail almost certainly fits at quality 82, so its bytes are unchanged. The one visible difference is that some uploads which used to raise "too detailed" now succeed with a softer or smaller thumbnail.

A test should pin down several things. A simple image must still come out at 160 on its longer side with the same bytes as a direct quality 82 encode. A noisy image, built from pseudo-random pixels with a fixed seed, must now normalize to a JPEG of at most 32,768 bytes that passes ValidateStored. Normalizing the same input twice must give the same Sha256. A further check worth having is that a rotated-origin JPEG still comes out upright at every side, but that needs a fixture carrying an orientation tag.

@@ -2,8 +2,9 @@
  * Turns a base64 photo upload into a small JPEG thumbnail and checks stored thumbnails again
  * later. Normalize checks the size and format limits, decodes the photo, turns it upright
  * according to its encoded origin and scales it to fit 160 pixels. It then re-encodes the result
- * and returns the body, its SHA-256 hex hash and its byte length. ValidateStored takes that same
- * triple and decodes every pixel to confirm it is still a valid thumbnail.
+ * as JPEG, lowering first the quality and then the size until it fits 32,768 bytes, and returns
+ * the body, its SHA-256 hex hash and its byte length. ValidateStored takes that same triple and
+ * decodes every pixel to confirm it is still a valid thumbnail.
  */
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -15,6 +16,12 @@
 /// <summary>Produces deterministic catalogue thumbnails without retaining EXIF data or original Image parsers.</summary>
 public sealed class CataloguePhotoProcessor : ICataloguePhotoProcessor
 {
+    // Longest upright sides tried in turn. 160 comes first and is also the largest side that
+    // ValidateStored accepts, so every fallback still passes it.
+    private static readonly int[] ThumbnailSides = { 160, 128, 96 };
+    // JPEG qualities tried for each side, highest first.
+    private static readonly int[] JpegQualities = { 82, 72, 62, 52 };
+
     public CataloguePhotoDto Normalize(string contentBase64)
     {
         // 4,194,304 base64 characters decode to at most 3,145,728 bytes, so oversized uploads are
@@ -38,18 +45,43 @@
             throw new InvalidOperationException("Use a still JPG, PNG or WebP photo of up to 12 megapixels.");
 
         using var decoded = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("The photo is damaged.");
+        // Sides are tried largest first and qualities highest first, so a detailed photo loses
+        // sharpness before it loses pixels. The order is fixed, so the same photo always yields
+        // the same bytes. The first encoding within 32,768 bytes is kept.
+        foreach (var maxSide in ThumbnailSides)
+        {
+            using var thumbnail = Render(decoded, codec.EncodedOrigin, maxSide);
+            using var snapshot = SKImage.FromBitmap(thumbnail);
+            foreach (var quality in JpegQualities)
+            {
+                using var encoded = snapshot.Encode(SKEncodedImageFormat.Jpeg, quality);
+                var bytes = encoded.ToArray();
+                // The hash and length describe the encoded JPEG bytes, not the base64 text.
+                if (bytes.Length <= 32_768)
+                    return new CataloguePhotoDto(Convert.ToBase64String(bytes), Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length);
+            }
+        }
+        // Even the smallest side at the lowest quality exceeds the limit, so the photo is refused
+        // rather than stored.
+        throw new InvalidOperationException("The photo is too detailed. Choose a simpler photo.");
+    }
+
+    /// <summary>Draws the decoded photo upright on white with its longer side fitted to <paramref name="maxSide"/>.</summary>
+    private static SKBitmap Render(SKBitmap decoded, SKEncodedOrigin origin, int maxSide)
+    {
         // These four origins store the image turned a quarter-turn, so the upright width and
         // height are the decoded height and width.
-        var rotated = codec.EncodedOrigin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+        var rotated = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
             or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
         var width = rotated ? decoded.Height : decoded.Width;
         var height = rotated ? decoded.Width : decoded.Height;
-        // Fits the longer upright side to 160 and never enlarges. A 4000 by 3000 photo gets a
-        // scale of 0.04 and becomes a 160 by 120 thumbnail; a 100 by 80 photo keeps scale 1.
-        var scale = Math.Min(1f, 160f / Math.Max(width, height));
-        // Math.Max keeps thin images at one pixel or more. With 10000 by 10 the height becomes
-        // 0.16, which truncates to 0 and is raised to 1.
-        using var thumbnail = new SKBitmap(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)), false);
+        // Fits the longer upright side to maxSide and never enlarges. With maxSide 160 a 4000 by
+        // 3000 photo gets a scale of 0.04 and becomes a 160 by 120 thumbnail; with maxSide 96 it
+        // gets 0.024 and becomes 96 by 72. A 100 by 80 photo keeps scale 1 at 160 and 128.
+        var scale = Math.Min(1f, (float)maxSide / Math.Max(width, height));
+        // Math.Max keeps thin images at one pixel or more. With 10000 by 10 at maxSide 160 the
+        // height becomes 0.16, which truncates to 0 and is raised to 1. The caller disposes it.
+        var thumbnail = new SKBitmap(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)), false);
         using (var canvas = new SKCanvas(thumbnail))
         {
             // Transparent PNG areas would otherwise have no defined colour once saved as JPEG,
@@ -60,7 +92,7 @@
             canvas.Scale(scale);
             // Each case maps the stored pixels onto the upright frame. The default top-left origin
             // needs no transform.
-            switch (codec.EncodedOrigin)
+            switch (origin)
             {
                 case SKEncodedOrigin.TopRight: canvas.Translate(width, 0); canvas.Scale(-1, 1); break;
                 case SKEncodedOrigin.BottomRight: canvas.Translate(width, height); canvas.RotateDegrees(180); break;
@@ -75,15 +107,7 @@
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         }
 
-        using var snapshot = SKImage.FromBitmap(thumbnail);
-        using var encoded = snapshot.Encode(SKEncodedImageFormat.Jpeg, 82);
-        var bytes = encoded.ToArray();
-        // Quality 82 usually fits, but a thumbnail over 32,768 bytes is refused rather than
-        // stored.
-        if (bytes.Length > 32_768)
-            throw new InvalidOperationException("The photo is too detailed. Choose a simpler photo.");
-        // The hash and length describe the encoded JPEG bytes, not the base64 text.
-        return new CataloguePhotoDto(Convert.ToBase64String(bytes), Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length);
+        return thumbnail;
     }
 
     /// <summary>Stateless cloud receipt validation: decode the stored thumbnail and bound its complete image information.</summary>
